The generic presenter item control builds the view for its item only once, after its first load. If it is taken out of the tree before that deferred build runs, it stays empty for good, even when it is shown again. If it is given another item after the build, it goes on showing the view made for the old one. The control should always show the item it currently holds: after a reload, after the item changes while loaded, and when no supported item is left, in which case the old view should disappear. Reloading with the same item should keep the existing view.

The control decides what to show at a single moment. Its Loaded handler creates an ExtendedDispatcher and defers RenderingStep1 through BeginInvoke; RenderingStep1 then looks at the DataContext, provided VisualSearch.IsInLiveTree says the control is in the live tree. The Unloaded handler detaches both itself and the Loaded handler. So after the first unload the control never reacts to anything again, and even before that the constructor listens only to Loaded and Unloaded, not to the DataContext that the whole choice depends on.

Two failures follow. The first is a matter of timing. Loaded queues the build, the control leaves the tree before the dispatcher gets to it, and RenderingStep1 finds the live tree check false and does nothing. Unloaded has removed the Loaded handler by then, so when the control comes back nobody queues a second attempt and the container is never filled. The second is staleness: once the build has run, a new DataContext has no way to reach m_container_PseudoButton, whether it arrives while the control is loaded or while it is away.

Take a segment item S1 that is loaded and built, after which the DataContext becomes another segment item S2. Under the present lines the container keeps the PresenterItemSegmentSpecificControl that was initialised with S1, indefinitely. With the change, the DataContext change queues a build, the build sees that S2 is not the item it last built for, and a fresh PresenterItemSegmentSpecificControl initialised with S2 takes the place of the old one. If the DataContext then becomes null, the present lines still leave the S1 view up, whereas the new ones empty the container.

The simplest idea is to stop detaching the handlers and let every Loaded run the build. That cures the empty control, but it creates a new specific control on each reload even when the item is the same, throwing away whatever state the view has, and it still ignores a change that happens while the control is loaded. I therefore remember the item that was last built, in m_builtItem, and compare it with the DataContext by reference. Reference comparison is the right test here, because a different item object needs its own Init call even if it happens to compare equal to the old one.

For changes while loaded I use DataContextChanged, but only act on it between Loaded and Unloaded, which is what m_isLoaded tracks. Before the first Loaded the DataContext is often still being set or inherited, and building then could run earlier than it does today, perhaps before GlobalCommandBindings is ready. Ignoring those changes is harmless, since Loaded queues a build anyway and RenderingStep1 reads the DataContext only when it runs. The handlers sit on the control's own events, so keeping them attached does not make some longer-lived object hold on to it.

Loaded and a DataContext change can now come close together, so both go through QueueBuild, which posts nothing while m_isBuildPending is set. One queued build is enough because it picks up the latest item. The flag has to be reset at the top of RenderingStep1, outside the live tree check; otherwise a build that ran while the control was detached would leave it set and block every later one, which would bring back the very failure I am fixing. The live tree check itself stays, because a DataContext may well be cleared while the control is on its way out, and that should not tear down a view that is about to come back.

An unsupported DataContext needs some care. Today it leaves the container's content alone, and for a control that has not built anything I want to keep that, since the container may start with content of its own. Only when m_builtItem is set do I clear the content and forget the item. Recording the item after the type branches also means that if Init throws, the item is not marked as built, so the next load tries again.

One thing I still have to check is what the specific controls do with GlobalCommandBindings in Init. If they add bindings there and never remove them, replacing a view could leave the old item's bindings behind. That probably belongs in those controls rather than here, but it is worth looking at with a real command item. The comment at the top of the file and the one above the type branches both describe the old behaviour, so they have to change as well.

Tests should pin down these cases: unloading before the queued build and then loading again yields a view; reloading with the same item keeps the same control instance; going from S1 to S2 while loaded, and swapping them while unloaded, both yield a new control for S2; going from S1 to null empties the container; and a first load with an unsupported DataContext leaves the container's initial content untouched. Two item changes before the dispatcher runs should lead to a single build, for the later item.

@@ -1,9 +1,9 @@
 /*
  * Generic presenter item host that, once loaded, fills m_container_PseudoButton with a control
- * built for the item's kind. Loaded defers the build through ExtendedDispatcher.BeginInvoke, and
- * the build runs only if the control is then in the live tree. Unloaded detaches both handlers, so
- * a later reload does not rebuild. InitFromDerivedLoaded lets a caller refresh command bindings
- * from the item's extension.
+ * built for the item's kind. Loaded, and a DataContext change while loaded, defer the build through
+ * ExtendedDispatcher.BeginInvoke; it runs only if the control is then in the live tree and does not
+ * show that item already. An item of no known kind removes the control built before it.
+ * InitFromDerivedLoaded lets a caller refresh command bindings from the item's extension.
  */
 #region Using Directives
 
@@ -21,11 +21,18 @@
 {
     public partial class PresenterItemGenericControl : DFUserControl
     {
+        // The item whose specific control is in the container, null while none has been built.
+        private object m_builtItem;
+        // True from queuing a build until it runs.
+        private bool m_isBuildPending;
+        private bool m_isLoaded;
+
         public PresenterItemGenericControl()
         {
             InitializeComponent();
             Loaded += PresenterItemGenericControl_Loaded;
             Unloaded += PresenterItemGenericControl_Unloaded;
+            DataContextChanged += PresenterItemGenericControl_DataContextChanged;
         }
         
         public void InitFromDerivedLoaded(IPresenterItem presenterItem, CommandBindingCollection commandBindings)
@@ -42,22 +49,42 @@
 
         private void PresenterItemGenericControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var ed = new ExtendedDispatcher(Dispatcher);
-            ed.BeginInvoke(RenderingStep1);
+            m_isLoaded = true;
+            QueueBuild();
         }
 
         private void PresenterItemGenericControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Loaded -= PresenterItemGenericControl_Loaded;
-            Unloaded -= PresenterItemGenericControl_Unloaded;
+            m_isLoaded = false;
+        }
+
+        private void PresenterItemGenericControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While not loaded there is nothing to do, the next Loaded queues a build anyway.
+            if (m_isLoaded)
+            {
+                QueueBuild();
+            }
+        }
+
+        private void QueueBuild()
+        {
+            // One queued build is enough, it reads the DataContext only when it runs.
+            if (!m_isBuildPending)
+            {
+                m_isBuildPending = true;
+                var ed = new ExtendedDispatcher(Dispatcher);
+                ed.BeginInvoke(RenderingStep1);
+            }
         }
 
         void RenderingStep1()
         {
-            if (VisualSearch.IsInLiveTree(this))
+            m_isBuildPending = false;
+            if (VisualSearch.IsInLiveTree(this) && !ReferenceEquals(DataContext, m_builtItem))
             {
                 // The first matching type among match, scene and segment wins; any other
-                // DataContext leaves the container's content unchanged.
+                // DataContext only takes away the control built for an earlier item.
                 if (DataContext is IPresenterItemMatch)
                 {
                     var control = new PresenterItemMatchSpecificControl();
@@ -78,6 +105,17 @@
                     control.Init((IPresenterItemSegment) DataContext, GlobalCommandBindings);
                     m_container_PseudoButton.Content = control;
                 }
+                else
+                {
+                    if (m_builtItem != null)
+                    {
+                        m_container_PseudoButton.Content = null;
+                        m_builtItem = null;
+                    }
+                    return;
+                }
+
+                m_builtItem = DataContext;
             }
         }
     }
